The lookup of a level turret's wake, sleep and charge sounds in Sounds.Find is hard to follow. It is a loop over levels with a loop over spawnable map objects inside it, a null check on each side, an inner break after the first turret, and an outer break that depends on whether the wake clip was set. Please restructure it so the search for a level's turret is separate from copying its clips, and the per-level stop condition is easy to see. The clips found must stay exactly the same in every case, including odd ones.

Today `Find` walks `start.levels`. For each level it skips nulls and levels without `spawnableMapObjects`. It then scans that level's spawns for a prefab carrying a `global::Turret` in its children, inactive ones included. On the first hit it copies `turretActivate`, `turretDeactivate` and `chargingSFX` into `Wake`, `Sleep` and `Charge` and breaks the inner loop. Back in the outer loop it stops only if `Wake` is now non-null. Two different jobs are woven together here: finding a level's first turret, and choosing which clips to keep. The two breaks sit far apart and mean different things, so a reader has to trace both to see when the search ends.

I want to pull the first job into a small private helper, `FirstTurret`, that takes one level and returns its first turret or null. It will hold the null checks on the level and its spawn list, the `GetComponentInChildren<global::Turret>(true)` call and its comment about inactive prefabs, and it will return at the first turret found. The loop in `Find` then reads straight down: get the level's turret, continue if there is none, copy the three clips, and break if `Wake` is set. The comment about loaded levels not all having one stays on that break, where it still holds.

I considered a helper that searches all levels and returns one turret, which would remove the outer loop from `Find` entirely. It would change results in an odd case. If a level's first turret has no `turretActivate`, the present code moves on to later levels and overwrites all three clips with the next turret it finds. If no turret anywhere has a wake clip, the last one found is the one whose `Sleep` and `Charge` remain. A single "first turret" helper would lose that. A "first turret with a wake clip" helper would leave `Sleep` and `Charge` null in that last case. A per-level helper keeps the exact present behaviour. I also don't want the helper to skip wake-less turrets inside a level. The present inner loop stops at the first turret whatever its clips are, and the helper must do the same.

The helper's parameter is the element type of `StartOfRound.levels`, which is probably `SelectableLevel`. That still has to be checked when it is compiled. `global::Turret` keeps its `global::` prefix because this namespace has its own `Turret` class. The helper is only called from inside the existing `try`, so an exception thrown while reading a prefab is still caught and logged as a warning, and `_found` is already set, so nothing is retried. Clips already found are kept, as the summary on `Find` says. The debug line that reports which clips were found does not move.

Two examples show the behaviour. Say the levels are a null entry, then a level whose spawns are a rock prefab followed by a turret prefab with a wake clip X. Under the present lines, the null level is skipped and the inner loop passes the rock. It finds the turret at the second spawn, copies X and the other two clips, and breaks. `Wake` is X, so the outer loop stops. Under the new lines, the null level makes `FirstTurret` return null and the loop continues. For the second level the helper returns the same turret, the clips are copied, and the loop breaks on `Wake` being X. Now say level one's turret has no wake clip and level two's has wake Y. Both versions copy level one's clips, fail the `Wake` check, move on, and end with level two's three clips and `Wake` equal to Y.

Nothing outside this class needs to change. Callers only call `Find` and read `Click` and `Zap`, and `FirstTurret` is private. The charger and flashlight parts of `Find` are left alone.

A test with stub levels should pin down four things: a level with no turret is passed over, the first turret in a level wins even when a later spawn in that level also has one, a turret without a wake clip lets a later level's turret replace all three clips, and with no turret anywhere all three clips stay null.

@@ -33,18 +33,11 @@
 
             foreach (var level in start.levels)
             {
-                if (level == null || level.spawnableMapObjects == null) continue;
-                foreach (var spawn in level.spawnableMapObjects)
-                {
-                    // true includes inactive children, as prefabs are often inactive.
-                    var turret = spawn?.prefabToSpawn == null ? null
-                        : spawn.prefabToSpawn.GetComponentInChildren<global::Turret>(true);
-                    if (turret == null) continue;
-                    Wake = turret.turretActivate;
-                    Sleep = turret.turretDeactivate;
-                    Charge = turret.chargingSFX;
-                    break;
-                }
+                var turret = FirstTurret(level);
+                if (turret == null) continue;
+                Wake = turret.turretActivate;
+                Sleep = turret.turretDeactivate;
+                Charge = turret.chargingSFX;
                 if (Wake != null) break;   // loaded levels don't all have one
             }
 
@@ -63,4 +56,20 @@
         }
         Plugin.Debug($"sounds: zap {Zap != null}, wake {Wake != null}, charge {Charge != null}, click {Click != null}");
     }
+
+    /// <summary>
+    /// The first turret among a level's spawnable map objects, or null if it has none.
+    /// </summary>
+    private static global::Turret FirstTurret(SelectableLevel level)
+    {
+        if (level == null || level.spawnableMapObjects == null) return null;
+        foreach (var spawn in level.spawnableMapObjects)
+        {
+            // true includes inactive children, as prefabs are often inactive.
+            var turret = spawn?.prefabToSpawn == null ? null
+                : spawn.prefabToSpawn.GetComponentInChildren<global::Turret>(true);
+            if (turret != null) return turret;
+        }
+        return null;
+    }
 }
